In the document service of the tablet client, every endpoint method spells out the service part of its request address by hand, the four cancellable POST methods repeat the same call, and the code that turns untyped commands into command DTOs exists twice, once for Get and once for GetFromTab. A correction to any of these has to be repeated in several places, and a missed copy would leave endpoints behaving differently. Please give each of these rules a single home. Public signatures, request addresses, bodies, cancellation, results and failures must all stay exactly as they are.

The methods of DocumentClientTabletService all do a small variation of one job: form an address from the class name and the method name, send something through Context, and hand back the answer. The variation is what matters to a reader, yet most of the text in these methods is the part that does not vary. The prefix with nameof(DocumentClientTabletService) and a slash is written out in Get, ExecuteCommand, DownloadForDigitalSigning, UploadForDigitalSigning, Search, Count, GetListItem and GetFromTab.

The more serious repetition is the command conversion. Get takes document.Commands, calls ToString on each element, deserializes the text into DocumentCommandTabletDTO with _jsonSerializerSettings, and stores the list as objects. GetFromTab does precisely the same to document.Document.Commands. Passing the private settings is essential, because the converter registered in the constructor works only for deserializations that receive them. If one copy were changed and the other forgotten, a document opened directly and the same document opened from a tab could carry different commands.

I therefore want three private helpers, one for each repeated rule. GetMethodUri produces the service and method part of the address. PostWithTokenAsync performs the POST that returns a typed result and accepts an optional token. ReadCommands performs the second pass over the commands. Each is narrow enough that its name says what it does, and the public methods are left with only what is particular to them.

For the address, I considered having the helper pick up the caller's name automatically through a compiler attribute. It would be shorter, but the endpoint name would then depend on where the call happens to sit, and a call routed through another helper would silently send the wrong name. Passing nameof(Search) or nameof(Count) explicitly keeps the link between the method and its endpoint in plain sight, and a rename still carries through as it does today.

The query strings stay with their methods. Only Get and DownloadForDigitalSigning have one, with one and two Guid parameters respectively. A general query builder would need pairs of names and values, and perhaps escaping rules, to serve two short interpolations. That would add more machinery than it removes, so these methods append their own query to the shared prefix.

A concrete input shows that the address is preserved. For the document Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Get currently builds DocumentClientTabletService/Get?documentId=3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the helper, GetMethodUri(nameof(Get)) yields DocumentClientTabletService/Get, and the interpolation around it appends the same question mark, parameter name and Guid. The two strings are identical, character for character.

The download address behaves the same way. With that document Id and Guid.Empty for scratchListId, the present concatenation gives DocumentClientTabletService/DownloadForDigitalSigning, then ?documentId= with the first Guid, then &scratchListId= with the all-zero Guid. Only the first operand of the concatenation is replaced by a call returning the same text. The order of the parameters matters little to most servers, but there is no reason to disturb it, and it is not disturbed.

Search, Count, GetListItem and GetFromTab share one call shape: a generic SafePostJsonAsync with requestUri, content and token. They differ in the result type, the endpoint name and the body. PostWithTokenAsync takes exactly those, plus the token, and forwards them with the same named arguments. For Search with some options and no token, the present code posts those options to DocumentClientTabletService/Search with a null token; the new path posts the same object to the same address with the same null. A supplied token is forwarded untouched, so cancellation still reaches the context.

The body parameter of that helper is typed as object. The existing generic call already accepts unrelated looking option and request types with only the result type stated explicitly, so its content parameter is probably object as well. Building the project confirms that at once. Were it to serialize by declared type there might be a difference in the body, but the declared type inside the context does not depend on what my helper calls it.

ExecuteCommand and UploadForDigitalSigning do not go through that POST helper. They use the form of SafePostJsonAsync that returns no result, and they pass no token. Forcing them in would mean inventing a result type or choosing a different overload, which could change how a response is treated. ExecuteCommand also passes an already serialized string as its content, and that must stay as it is because the server probably expects it. Both methods take only the shared address.

ReadCommands accepts IEnumerable of object and returns a List of object, which fits both assignments. It is an instance method because it needs _jsonSerializerSettings. Inside it the two projections and the final ToList are unchanged, so the number and order of commands stay the same. An empty list gives a new empty list, as now. With two commands in the response, both become DTOs through the same settings and land in the same positions, whether the document arrived through Get or through GetFromTab.

Failure cases deserve the same care. If the response yields no document, reading its Commands still fails in the public method before the helper runs. If Commands itself is null, Select still throws ArgumentNullException, only one call deeper in the stack. A null element still fails on ToString. I am not softening any of these, because turning a malformed response into an empty command list would be a behavioural decision and would hide a problem from the caller. In GetFromTab the wrapped Document must likewise still be present.

The rest of the program constructs this service with the main client and exposes it through a Documents property. Neither the type name nor the constructor changes, and every public method keeps its parameters, so callers need no adjustment. The helpers are private and do not widen what the service offers. The constructor comment that places the re-reads in Get and GetFromTab does need new wording, since the deserialization itself now sits in ReadCommands, and the explanation of the two passes belongs beside that code too.

Tests for this should pin observable requests and results rather than the helpers. With a context that captures requests, if one can be substituted, I would check the full address for each of the eight endpoints, including both query strings, and check that a token given to the four cancellable calls arrives. I would then feed the same commands through Get and GetFromTab and assert equal runtime types in equal order. That last comparison matters most, because it guards the agreement that two separate copies could not guarantee.

@@ -43,8 +43,45 @@
                 NullValueHandling = NullValueHandling.Ignore
             };
             // The converter applies only to deserializations that pass these settings, which here
-            // means the command re-reads in Get and GetFromTab.
+            // means the command re-read in ReadCommands, shared by Get and GetFromTab.
             _jsonSerializerSettings.Converters.Add(new JsonDocumentCommandConverter());
+        }
+
+        /// <summary>
+        /// Собрать адрес метода API без параметров запроса
+        /// </summary>
+        /// <param name="methodName">Имя метода API</param>
+        private static string GetMethodUri(string methodName)
+        {
+            // Callers pass nameof of their own method, which keeps the path in step with renames.
+            return $"{nameof(DocumentClientTabletService)}/{methodName}";
+        }
+
+        /// <summary>
+        /// Отправить POST-запрос с возможностью отмены и получить результат
+        /// </summary>
+        /// <param name="methodName">Имя метода API</param>
+        /// <param name="content">Тело запроса</param>
+        /// <param name="token">Токен отмены выполнения запроса</param>
+        private async Task<TResult> PostWithTokenAsync<TResult>(string methodName, object content, CancellationToken? token)
+        {
+            return await Context.SafePostJsonAsync<TResult>(
+                requestUri: GetMethodUri(methodName),
+                content: content,
+                token: token);
+        }
+
+        /// <summary>
+        /// Преобразовать нетипизированные команды документа в DTO команд
+        /// </summary>
+        /// <param name="commands">Команды в том виде, в котором они пришли в ответе</param>
+        private List<object> ReadCommands(IEnumerable<object> commands)
+        {
+            // The elements arrive untyped; ToString turns each back into JSON text, and the second
+            // pass with the custom settings produces command DTOs, returned again as objects.
+            return commands.Select(x => x.ToString())
+                           .Select(x => JsonConvert.DeserializeObject<DocumentCommandTabletDTO>(x, _jsonSerializerSettings))
+                           .ToList<object>();
         }
 
         /// <summary>
@@ -53,18 +90,12 @@
         /// <param name="documentId">Id документа</param>
         public async Task<DocumentTabletDTO> Get(Guid documentId)
         {
-            // nameof keeps the path in step with renames; the result reads
-            // DocumentClientTabletService/Get?documentId= followed by the Guid in its default
-            // hyphenated form.
-            string requestUri = $"{nameof(DocumentClientTabletService)}/{nameof(Get)}?{nameof(documentId)}={documentId}";
+            // The result reads DocumentClientTabletService/Get?documentId= followed by the Guid in
+            // its default hyphenated form.
+            string requestUri = $"{GetMethodUri(nameof(Get))}?{nameof(documentId)}={documentId}";
             var document = await Context.SafeGetJsonAsync<DocumentTabletDTO>(requestUri);
-            // Commands is declared as List of object, so its elements arrive untyped; ToString
-            // turns each back into JSON text, and the second pass with the custom settings
-            // produces command DTOs, stored again as objects. This relies on the response carrying
-            // a document with a Commands list.
-            document.Commands = document.Commands.Select(x => x.ToString())
-                                                    .Select(x => JsonConvert.DeserializeObject<DocumentCommandTabletDTO>(x, _jsonSerializerSettings))
-                                                    .ToList<object>();
+            // This relies on the response carrying a document with a Commands list.
+            document.Commands = ReadCommands(document.Commands);
             // The returned document now holds typed command objects in Commands.
             return document;
         }
@@ -84,7 +115,7 @@
             // holding the runtime class name are included; the resulting JSON string, not the
             // object, is passed on as content.
             var type = JsonConvert.SerializeObject(dto);
-            await Context.SafePostJsonAsync($"{nameof(DocumentClientTabletService)}/{nameof(ExecuteCommand)}", content: type);
+            await Context.SafePostJsonAsync(GetMethodUri(nameof(ExecuteCommand)), content: type);
         }
 
 
@@ -97,7 +128,7 @@
         {
             // Both Ids go into the query string, giving
             // DownloadForDigitalSigning?documentId=...&scratchListId=... after the service name.
-            var requestUri = $"{nameof(DocumentClientTabletService)}/{nameof(DownloadForDigitalSigning)}" +
+            var requestUri = GetMethodUri(nameof(DownloadForDigitalSigning)) +
                                             $"?{nameof(documentId)}={documentId}" +
                                             $"&{nameof(scratchListId)}={scratchListId}";
 
@@ -114,7 +145,7 @@
         {
             // Counterpart of DownloadForDigitalSigning: the signed file is sent back as a JSON
             // body.
-            string url = $"{nameof(DocumentClientTabletService)}/{nameof(UploadForDigitalSigning)}";
+            string url = GetMethodUri(nameof(UploadForDigitalSigning));
             await Context.SafePostJsonAsync(url, content: dto);
         }
 
@@ -124,19 +155,13 @@
         /// <param name="options">Параметры поисклв</param>
         /// <param name="token">Токен отмены выполнения запроса</param>
         public async Task<List<DocumentListItemTabletDTO>> Search(DocumentSearchOptionsTabletDTO options, CancellationToken? token = null) =>
-            await Context.SafePostJsonAsync<List<DocumentListItemTabletDTO>>(
-                requestUri: $"{nameof(DocumentClientTabletService)}/{nameof(Search)}",
-                content: options,
-                token: token);
+            await PostWithTokenAsync<List<DocumentListItemTabletDTO>>(nameof(Search), options, token);
 
         /// <summary>
         /// Вычислить кол-во документов во вкладке
         /// </summary>
         public async Task<int> Count(DocumentCountOptionsTabletDTO options, CancellationToken? token = null) =>
-            await Context.SafePostJsonAsync<int>(
-                requestUri: $"{nameof(DocumentClientTabletService)}/{nameof(Count)}",
-                content: options,
-                token: token);
+            await PostWithTokenAsync<int>(nameof(Count), options, token);
 
         /// <summary>
         /// Скачать информацию о документе в рамках вкладки
@@ -144,10 +169,7 @@
         /// <param name="dto">Параметры поиска</param>
         /// <param name="token">Токен отмены выполнения запроса</param>
         public async Task<DocumentListItemTabletDTO> GetListItem(GetDocumentFromTabletDTO dto, CancellationToken? token = null) =>
-            await Context.SafePostJsonAsync<DocumentListItemTabletDTO>(
-                requestUri: $"{nameof(DocumentClientTabletService)}/{nameof(GetListItem)}",
-                content: dto,
-                token: token);
+            await PostWithTokenAsync<DocumentListItemTabletDTO>(nameof(GetListItem), dto, token);
 
         /// <summary>
         /// Скачать документ из вкладки
@@ -158,16 +180,11 @@
         {
             // Same name-based URI pattern as Get, but the tab-scoped request parameters travel in
             // a POST body.
-            var document = await Context.SafePostJsonAsync<DocumentInTabTabletDTO>(
-                requestUri: $"{nameof(DocumentClientTabletService)}/{nameof(GetFromTab)}",
-                content: dto,
-                token: token);
+            var document = await PostWithTokenAsync<DocumentInTabTabletDTO>(nameof(GetFromTab), dto, token);
             
-            // Commands sit one level down in the wrapped Document, so the same two-pass re-read is
+            // Commands sit one level down in the wrapped Document, so the same re-read as in Get is
             // applied there; Document must be non-null.
-            document.Document.Commands = document.Document.Commands.Select(x => x.ToString())
-                                                    .Select(x => JsonConvert.DeserializeObject<DocumentCommandTabletDTO>(x, _jsonSerializerSettings))
-                                                    .ToList<object>();
+            document.Document.Commands = ReadCommands(document.Document.Commands);
             return document;
         }
     }
